Full-screen views announce that they have been shown as soon as their layout is created, before anything has been drawn. Whatever listens to the shared view-shown event can therefore react while the user still sees the previous screen. For a newly created layout, the signal should come once, just after the first frame in which the view is visible. A layout torn down before that should send no signal, and if there is no view to wait for, the signal should go out on layout resume. Calling Initialize should keep signalling immediately, and screen analytics should stay as they are.

The event source behind RaiseViewShownEvent is called IUIThreadViewShownEventSource, and the name promises something the present code does not deliver. OnLayoutCreated calls the base method and then raises the event on the very next line. At that moment the layout exists as objects, but creating it does not measure it or draw it. Anyone who treats the event as "the user can now see this screen" is told too early, by however long the rest of the setup and the first frame take.

The early signal also lands in the middle of a screen's own setup. Concrete screens extend this class and override OnLayoutCreated; FindAndAddSymbolTreeView, for one, calls base.OnLayoutCreated() from its code. Anything such an override does after the base call happens after the announcement. If a listener starts heavy work on the UI thread, it competes with exactly the work that leads to the first frame. I have not established what the listeners do, so that cost is probable rather than certain, but the ordering itself is wrong in any case.

What I want is for layout creation to record only that a signal is owed, and for the signal to go out once a frame containing the view has been produced. Android offers a direct hook for this: a pre-draw listener on the view's ViewTreeObserver. It is called when the tree has been measured and laid out and is about to draw. Raising the event inside that callback would still be slightly early and would make the frame wait for every handler, so the callback posts the action to the view instead, and the handlers run on the UI thread after the frame has been handled.

The simplest alternative is to move the RaiseViewShownEvent call from OnLayoutCreated to OnLayoutResume. That is later, but a resumed layout may still not have drawn, and the event would then repeat on every resume unless something remembered that it had already been sent. Another is a bare View.Post from OnLayoutResume. That usually lands after the first layout pass, but it says nothing about visibility, and a hidden view would be announced all the same. The pre-draw hook lets me ask IsShown at the right moment, so I accept a small listener class.

I start the wait in OnLayoutResume rather than in OnLayoutCreated. Whether the fragment's View property is already set when the base class reports the layout as created depends on how the base class drives that callback, and I would rather not rely on it. By resume it should be set. If it is still null, there is no frame to wait for, and staying silent could strand a listener, so in that case the event is raised immediately. The call sits before TrackAnalytic, which keeps the signal ahead of analytics in that fallback, and TrackAnalytic itself is untouched.

Take a screen that is created, resumed and then drawn. Under the present lines the order is signal, resume, tracking, frame. Under the new lines, creation sets _isViewShownSignalPending to true, resume finds it true, sets it to false and attaches the listener, tracking runs, the frame is drawn, and then the signal goes out. If the same layout is paused and resumed again, the flag is already false, so the second resume attaches nothing and raises nothing. The result is one signal for that layout, the same count as today, only later.

Now take a screen that is replaced before it ever draws. Today it has already announced itself as shown. With the change, OnDestroyView clears the flag and cancels the listener, so it sends nothing. That matches the meaning of the event, but it is a real difference: any consumer that counts one signal per created layout would notice it, and that should be checked on the consumer side. When the fragment builds a fresh layout later, OnLayoutCreated sets the flag again and the cycle starts over.

Cancellation needs care because the posted action may already be queued when the view is destroyed. Detaching the pre-draw listener is not enough at that point. Cancel therefore clears the stored action first, and the posted lambda reads that field when it runs, so a late callback finds null and does nothing. I use OnDestroyView rather than OnDetach for this because a fragment can lose its view and stay attached, and the wait belongs to the view.

The observer has a quirk of its own. A view that is not yet in a window hands out a temporary ViewTreeObserver, which is merged into the window's observer on attachment and then stops being alive; calling a dead one throws. The listener keeps the observer it registered with, removes itself through that one while it is alive, and otherwise asks the view for its current one. If the view was attached after registration and is already out of the window at cancellation, the removal can miss. The leftover listener then has no action to run, so the worst outcome is that it is held until the window's observer goes away.

There is also the opposite risk, that no frame comes. If the view was drawn between creation and resume, an idle window might never call the pre-draw hook again, so the constructor invalidates the view to request a frame. When the view is hidden, IsShown is false, the listener stays registered and the signal waits until the view is visible. OnPreDraw always returns true, so it never holds a frame back.

Initialize keeps raising the event directly. It is a public entry point whose caller chooses the moment, and it may well be used for a view that is already on screen, where there is no first frame to wait for. The comment at the top of the file states that the signal comes at layout creation, which would no longer be true, so it has to change too.

A test should pin the order: no signal after creation and resume alone, exactly one after the first visible frame, and none added by a second resume. It should also cover teardown before the first frame, including teardown between the pre-draw call and the posted action, the missing-view fallback, and the immediate signal from Initialize. Screens that override OnLayoutResume must call the base method or they lose the signal; CIdLoginView does call it, and the remaining overrides deserve a quick check.

@@ -2,12 +2,14 @@
  * A base class for full-screen fragments, each tied to a back-stack entry. In OnCreate it builds a
  * behavior that finds the entry named in the fragment's arguments and binds the entry's view model
  * as the data context. It raises ActivityCreated after the base activity-created handling
- * finishes. It signals a shared view-shown event source when the layout is created or Initialize
- * is called, and it tracks the screen in analytics on each layout resume. On detach it drops the
+ * finishes. It signals a shared view-shown event source after the first visible frame of a new
+ * layout, or at once when Initialize is called, and it tracks the screen in analytics on each
+ * layout resume. On view destruction it cancels a signal still waiting. On detach it drops the
  * data context, and on destroy it disposes the behavior.
  */
 using System;
 using Android.OS;
+using Android.Views;
 using Core.Framework.Extension.Extensions;
 using Mobile.Infrastructure.Analytic;
 using Mobile.ViewModels.Base;
@@ -23,6 +25,10 @@
     public abstract class BaseFullScreenFragment<TViewModel> : BaseFragment<TViewModel>, IBackStackView
         where TViewModel : class, INavigatableViewModel
     {
+        // True from layout creation until the wait for the first frame begins.
+        private bool _isViewShownSignalPending;
+        private FirstFrameListener _firstFrameListener;
+
         /// <summary>
         /// Created in OnCreate and disposed in OnDestroy, so OnDestroy relies on OnCreate having
         /// run first.
@@ -61,12 +67,13 @@
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
-            RaiseViewShownEvent();
+            _isViewShownSignalPending = true;
         }
         
         protected override void OnLayoutResume()
         {
             base.OnLayoutResume();
+            SignalViewShownAfterFirstFrame();
             TrackAnalytic();
         }
 
@@ -79,6 +86,27 @@
                 var screen= ((IAnalyticIdProvider) DataContext).AnalyticScreenId;
                 ScreenAnalyticStaticService.TrackScreen(screen);
             }
+        }
+
+        private void SignalViewShownAfterFirstFrame()
+        {
+            if (!_isViewShownSignalPending)
+            {
+                return;
+            }
+
+            _isViewShownSignalPending = false;
+            _firstFrameListener?.Cancel();
+            _firstFrameListener = null;
+
+            if (View == null)
+            {
+                // There is no frame to wait for.
+                RaiseViewShownEvent();
+                return;
+            }
+
+            _firstFrameListener = new FirstFrameListener(View, RaiseViewShownEvent);
         }
 
         private void RaiseViewShownEvent()
@@ -100,6 +128,16 @@
             base.OnDetach();
         }
 
+        public override void OnDestroyView()
+        {
+            // A layout destroyed before its first frame was never shown, so it sends no signal.
+            _isViewShownSignalPending = false;
+            _firstFrameListener?.Cancel();
+            _firstFrameListener = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             Logger.Info($"OnDestroy for {GetType().Name} {GetHashCode()}");
@@ -111,4 +149,51 @@
             base.OnDestroy();
         }
     }
+
+    /// <summary>
+    /// Runs an action once, after the first frame in which the view is visible.
+    /// </summary>
+    internal sealed class FirstFrameListener : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
+    {
+        private readonly View _view;
+        private readonly ViewTreeObserver _observer;
+        private Action _onFirstFrame;
+
+        public FirstFrameListener(View view, Action onFirstFrame)
+        {
+            _view = view;
+            _onFirstFrame = onFirstFrame;
+            _observer = view.ViewTreeObserver;
+            _observer.AddOnPreDrawListener(this);
+
+            // Requests a frame in case the view has already been drawn.
+            _view.Invalidate();
+        }
+
+        public bool OnPreDraw()
+        {
+            if (_view.IsShown)
+            {
+                StopListening();
+                // Posted so that the action does not delay the frame about to be drawn.
+                _view.Post(() => _onFirstFrame?.Invoke());
+            }
+
+            return true;
+        }
+
+        public void Cancel()
+        {
+            // Also disarms an action that is already posted.
+            _onFirstFrame = null;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            // The observer of an unattached view dies when the view joins a window.
+            var observer = _observer.IsAlive ? _observer : _view.ViewTreeObserver;
+            observer.RemoveOnPreDrawListener(this);
+        }
+    }
 }
